When several items in a list box are selected, there is no direct way to get the whole selection: Value is a single int, and the selected flags come back as plain objects. Callers should get the 1-based positions of all selected items in one typed call, empty when nothing is selected, without disturbing existing members.

The control exposes its selection in two ways, and neither answers the question of which items are selected. Value is one int, so it cannot describe two selected items at once. get_Selected takes an object Index and returns an object, so a caller has to write the loop, choose the starting position and convert each result. Every piece of code that handles multiple selection ends up repeating that.

I want the answer as a list of ints in list order. I am not putting a new member on the ListBox interface, because any type implementing it would stop compiling until it supplied that member. An extension method in the same namespace, built only on ListCount and get_Selected, reads like a member and asks nothing of implementations. ListBoxes.Add hands back a ListBox, so a freshly created control can use it straight away, and the existing signatures stay as they are.

Take a box with three items where the first and third are selected. Today get_Selected(1) should give an object holding true, and the caller still has to ask about 2 and 3 separately. With GetSelectedIndexes the same box gives a list holding 1 and 3. With an empty box the count is 0, the loop never runs and the result is an empty list, not null. I read ListCount once before the loop, since each property read probably crosses into Excel.

Positions start at 1, which is Excel's usual convention; I still have to check that against a real control. Convert.ToBoolean accepts a boxed bool and treats null as not selected, while a result it cannot convert raises its normal exception and is not silently skipped. A test with a fake ListBox should pin down the 1 and 3 case, the empty box, a box with nothing selected, and that the last position is included while 0 is never requested.

@@ -5,6 +5,7 @@
  * the position, size, flag and command members of the other drawing objects.
  */
 using System;
+using System.Collections.Generic;
 using Prirevia.Office.Framework.Core;
 
 namespace Prirevia.Office.Framework.Excel
@@ -30,7 +31,8 @@
         bool Equals(object x);
         /// <summary>
         /// The get_ and set_ pairs for List and Selected stand in for indexed properties, which C#
-        /// cannot declare by name. In each setter, RHS is the value.
+        /// cannot declare by name. In each setter, RHS is the value. To read the whole selection
+        /// at once, use ListBoxSelection.GetSelectedIndexes.
         /// </summary>
         object get_List(object Index);
         object get_Selected(object Index);
@@ -71,4 +73,23 @@
         double Width { get; set; }
         int ZOrder { get; }
     }
+
+	public static class ListBoxSelection
+	{
+        /// <summary>
+        /// Returns the 1-based positions of all selected items in list order. The list is empty
+        /// when nothing is selected.
+        /// </summary>
+        public static List<int> GetSelectedIndexes(this ListBox listBox)
+        {
+            List<int> indexes = new List<int>();
+            int count = listBox.ListCount;
+            for (int i = 1; i <= count; i++)
+            {
+                if (Convert.ToBoolean(listBox.get_Selected(i)))
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+    }
 }
